Mama's cooking routine forgets its place whenever she starts talking. If `says` is switched on halfway through the cooking loop, say after CookingEat, she plays Say and then Idle1 once `says` is cleared. After that she always starts again from Cooking, so the steps she had not reached are skipped or repeated. The conversation should be a pause: when she goes back to cooking, she should carry on with the clip that would have come next. The loop order should also live in one place, so it is easy to read and change.

OnEnd runs whenever a clip on track 0 ends. It is one long if/else chain keyed on the finished clip's name. Each cooking branch repeats the same pattern: if `says` is set, queue Say, otherwise queue the next cooking clip. The chain goes Cooking to CookingEat, CookingEat to CookingPepper, CookingPepper to CookingSalt, and CookingSalt back to Cooking. Say loops onto itself while `says` stays true and falls to Idle1 once it is false. Idle1 shares its branch with CookingSalt, so after Idle1 the next clip is Cooking unless `says` is set.

That shared branch causes the problem. Nothing records where the loop was when Say cut in, so the way back from a conversation is hard-wired to the loop's first clip. For example, CookingEat ends while `says` is true. She plays Say, keeps playing Say, and after `says` goes false she plays Idle1 and then Cooking. CookingPepper and CookingSalt are never reached on that pass, and Cooking plays although it already ran before CookingEat. Seen from outside, the conversation resets the routine instead of pausing it.

The fix needs two things. First, a fixed order for the loop. Second, a remembered position to come back to. I want the order as data: a static array of NamesAnimations holding Cooking, CookingEat, CookingPepper and CookingSalt, with wrap-around from the last entry to the first. The four near-identical branches then become one branch. It looks up the finished clip's index in that array and computes the next index modulo the array length. When `says` is set, that next index is stored in a field, and Say is queued. When `says` is not set, the clip at that index is queued directly. The Idle1 branch no longer hard-codes Cooking. It plays the clip at the stored index.

I considered keeping the chain and adding a switch on a stored enum value in the Idle1 branch. That would repeat the loop order a second time, in a second place that has to be kept in sync. The array gives one source for both "what follows X" and "where to resume". Adding or reordering a cooking step then means changing one list. The lookup still compares with the enum's ToString, exactly as the chain does, so the rule in OnEnd's doc comment still holds: the skeleton's animation names must match the enum members exactly.

The lookup is a small loop over the array that returns -1 for clips outside the loop. I avoid building a name-to-index dictionary. Four entries do not justify it, and a loop keeps the file in its current plain style. I also add a one-line helper that wraps SetAnimation on track 0 with looping off. Every branch issues exactly that call, and the helper keeps the branches short enough to read at a glance. The call stays the same as Start's, with the same track and the same `false`.

Here are the two examples under the new lines. In the first, CookingEat ends with `says` true. Its index is 1 and the next index is 2, so the resume index becomes 2 and Say plays. When `says` goes false, Say ends and Idle1 plays. Idle1 ends and CookingPepper plays, where the present code would play Cooking. In the second, CookingSalt ends with `says` true. Its index is 3, and (3 + 1) modulo 4 gives 0, so the resume index becomes 0 and the routine later comes back to Cooking. That is the same result as today. The old behaviour is therefore a special case of the new one.

Some edge cases need care. If Idle1 ends while `says` is true again, the branch queues Say and leaves the resume index alone, so a second conversation still returns to the right step. The resume index starts at 0. If Idle1 ever ends without a recorded interruption, for instance because some other code set it on the track, the next clip is Cooking, just as now. I do not reset the index after resuming. It is only read after Say and Idle1, and each path from the loop into Say writes it first. Say still repeats while `says` holds and gives Idle1 when it drops. Clips outside the loop other than Say and Idle1, such as Walk or Idle2, still match no branch and queue nothing, so that note in the doc comment stays true.

Start does not change. It subscribes OnEnd before queuing Cooking, and Cooking is index 0 in the array, so the first pass through the loop behaves as before. The `location` field that scene setup assigns plays no part in this. Tests that toggle `says` still see Say whenever the flag is on at a clip's end, and Idle1 after Say once it is off. Only the clip after Idle1 can differ, and only when the interruption came at a step other than CookingSalt.

The file header describes the cooking chain and the branch to Say. It does not say what happens after Say, so I add a sentence there: Idle1 follows the conversation, and the loop then resumes with the clip it would have played next. The new field and the array get short summaries in the same style as the existing field comments.

A test should cover the interrupted-midloop case. With the component in the stage, let Cooking finish, set `says` to true as CookingEat ends, and then clear it. The expected clips are Say, Idle1 and CookingPepper. A second case should interrupt at CookingSalt and expect Cooking after Idle1. A third should keep `says` true across Idle1 and check that the resumed clip is still the one recorded at the first interruption.

@@ -2,7 +2,8 @@
  * Drives a Spine skeleton through a chain of one-shot animations on track 0. Start caches the
  * SkeletonAnimation, subscribes OnEnd to its state's End event and starts Cooking. Each time a
  * clip ends, OnEnd picks the next one: Cooking, CookingEat, CookingPepper, CookingSalt and back to
- * Cooking. Whenever says is set, it branches to Say instead.
+ * Cooking. Whenever says is set, it branches to Say instead; once says is cleared it plays Idle1 and
+ * then resumes the loop with the clip it would have played next had Say not cut in.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -41,6 +42,21 @@
 	/// </summary>
 	public bool says;
 
+	/// <summary>
+	/// The cooking loop in playing order; after the last clip it wraps to the first.
+	/// </summary>
+	static readonly NamesAnimations[] CookingLoop = {
+		NamesAnimations.Cooking,
+		NamesAnimations.CookingEat,
+		NamesAnimations.CookingPepper,
+		NamesAnimations.CookingSalt
+	};
+
+	/// <summary>
+	/// Index in CookingLoop of the clip to play after Say and Idle1; set when Say interrupts the loop.
+	/// </summary>
+	int resumeStep;
+
 
 	void Start() { // выполняется при старте уровня
 		CharacterAnimation = GetComponent<SkeletonAnimation>();
@@ -53,40 +69,48 @@
 	}
 
 	/// <summary>
+	/// Position of the named clip in CookingLoop, or -1 if the clip is not part of the loop.
+	/// </summary>
+	int CookingStep(string name) {
+		for (int i = 0; i < CookingLoop.Length; i++) {
+			if (CookingLoop[i].ToString() == name) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void PlayClip(NamesAnimations clip) {
+		CharacterAnimation.state.SetAnimation (0, clip.ToString (), false);
+	}
+
+	/// <summary>
 	/// Names are compared with the enum's ToString, so the skeleton's animation names must match
 	/// the enum members exactly. A clip whose name matches no branch, such as Walk or Idle2, queues
 	/// nothing and the chain stops.
 	/// </summary>
 	void OnEnd(TrackEntry trackEntry) { // выполняется после завершения анимации
-		if (trackEntry.animation.name == NamesAnimations.Cooking.ToString()) { // Gets the name of a TrackEntry
+		string name = trackEntry.animation.name; // Gets the name of a TrackEntry
+		int step = CookingStep (name);
+		if (step >= 0) {
+			int next = (step + 1) % CookingLoop.Length;
 			if (says) {
-				CharacterAnimation.state.SetAnimation (0, NamesAnimations.Say.ToString(), false);
+				resumeStep = next;
+				PlayClip (NamesAnimations.Say);
 			} else {
-				CharacterAnimation.state.SetAnimation (0, NamesAnimations.CookingEat.ToString(), false);
+				PlayClip (CookingLoop[next]);
 			}
-		} else if (trackEntry.animation.name == NamesAnimations.CookingEat.ToString()) {
+		} else if (name == NamesAnimations.Idle1.ToString()) {
 			if (says) {
-				CharacterAnimation.state.SetAnimation (0, NamesAnimations.Say.ToString(), false);
+				PlayClip (NamesAnimations.Say);
 			} else {
-				CharacterAnimation.state.SetAnimation (0, NamesAnimations.CookingPepper.ToString(), false);
+				PlayClip (CookingLoop[resumeStep]);
 			}
-		} else if (trackEntry.animation.name == NamesAnimations.CookingPepper.ToString()) {
+		} else if (name == NamesAnimations.Say.ToString()) {
 			if (says) {
-				CharacterAnimation.state.SetAnimation (0, NamesAnimations.Say.ToString(), false);
+				PlayClip (NamesAnimations.Say);
 			} else {
-				CharacterAnimation.state.SetAnimation (0, NamesAnimations.CookingSalt.ToString(), false);
-			}
-		} else if (trackEntry.animation.name == NamesAnimations.CookingSalt.ToString() || trackEntry.animation.name == NamesAnimations.Idle1.ToString()) {
-				if (says) {
-				CharacterAnimation.state.SetAnimation (0, NamesAnimations.Say.ToString (), false);
-			} else {
-				CharacterAnimation.state.SetAnimation (0, NamesAnimations.Cooking.ToString (), false);
-			}
-		} else if (trackEntry.animation.name == NamesAnimations.Say.ToString()) {
-			if (says) {
-				CharacterAnimation.state.SetAnimation (0, NamesAnimations.Say.ToString (), false);
-			} else {
-				CharacterAnimation.state.SetAnimation (0, NamesAnimations.Idle1.ToString (), false);
+				PlayClip (NamesAnimations.Idle1);
 			}
 		}
 	}
